Failures in the oscilloscope's recall and redraw code leave shared state stuck. If restoring factory settings throws part-way, the refresh mutex is never released, and any other thread waiting on it blocks for good. If loading a temporary configuration throws, the control stays marked as recalling a configuration afterwards. When filling a channel's vertices fails, the error is deliberately swallowed, but that channel's vertex buffer stays locked for later frames. These paths should clean up after themselves. Exceptions that propagate today should still propagate, and the swallowed one should stay swallowed.

Three pieces of code in this partial class share one pattern. They acquire something, do a lot of work, and release it only on the straight-line path. Any exception in between skips the release. I want each of them to release on every path. Which exceptions reach the caller should not change.

The first is RecallFactoryConfig. It calls refreshMutex.WaitOne() and then runs nearly a hundred lines of assignments. Several of them go through other objects: exportEngine.FileFormatIndex, mathChannel.FunctionIndex, channelGroup.channel[i].Units and probe, and the daqSettings.filter allow flags. Only after all of that does it call refreshMutex.ReleaseMutex(). If one of those setters throws, for instance because an index of 0 is rejected, the exception propagates with the mutex still owned. A mutex is re-entrant for its owning thread, so the UI thread may not even notice. Any other thread that waits on refreshMutex, probably the acquisition or refresh side, will block indefinitely.

Wrapping the body in try/finally is the obvious fix. The body is long, though, and re-indenting all of it would churn the whole method. I will move the assignments unchanged into a private helper, RestoreFactoryValues, which returns the needDataReset flag it already computes. RecallFactoryConfig then waits on the mutex, calls the helper inside a try, and releases in the finally. After that it builds the ChangeNature exactly as before. The Generic, ChannelEnable and MarkerEnable bits, the PartialReset bit on needDataReset, and the FullReset bit when dataSource differs from dataSourceClone all stay the same and are computed in the same order, after the release. The override keeps its name, signature and attribute, so the existing call site still compiles. WaitOne stays outside the try, because a wait that fails should not be followed by a release the thread never earned. The header comment about the mutex gets a sentence on the finally. The helper gets a summary saying it must run with refreshMutex held.

Here is an example. Suppose the exportEngine.FileFormatIndex setter throws. Today the exception leaves RecallFactoryConfig with refreshMutex owned, and OnPropertyChanged is never raised. After the change the same exception leaves with the mutex released, and OnPropertyChanged is still not raised. On success the path is identical. A scan rate of 1000 and an unchanged trigger source, timebase and channel triggers still produce Generic, ChannelEnable and MarkerEnable with no PartialReset.

The second piece is RecallTempConfig. It sets m_recallingConfig to true, calls RecallConfig(path, ConfigHandling.Native), and only then sets the flag back to false. If RecallConfig throws on a malformed temp file, the flag stays true for the rest of the session. Code elsewhere probably checks it to suppress saving or notifications while a recall is in progress, so those would stay suppressed. A try that returns the RecallConfig result, with a finally that clears the flag, fixes this. Callers pass paths such as the temp directory plus "Config.tmp" or a file chosen in an open dialog. They keep getting false for a missing file and the RecallConfig result otherwise. An exception from RecallConfig still reaches them.

The third piece is the one I care most about, because its failure is silent. In PopulateChannelVerts the whole per-channel fill runs inside a try whose catch (Exception) is empty. Inside the loop, each enabled channel locks channelGroup.channel[i].curData with v.Lock(0, 0), writes into pArray, and calls v.Unlock() only at the end of that channel's block. Suppose anything in between throws. It could be an index past the end of dataBufferIndexClone or bufValue, or a bad entry in dataBufferClone. The catch swallows it and the method carries on with the locked buffer never unlocked. Nobody learns of the failure, and that channel's buffer is left locked for the draw and for the next frame's Lock. Direct3D probably rejects at least one of those.

Re-indenting that block into a try/finally would again touch well over a hundred lines. The block already sits inside the outer try, so I will track the buffer instead. I declare a VertexBuffer lockedBuffer = null before the outer try. I set it to v right after the Lock and clear it right after the normal v.Unlock(). The catch then unlocks lockedBuffer when it is not null. That Unlock is wrapped in its own empty catch. If the original failure was the Unlock itself, a second failure must not escape a handler that used to never throw. The swallowing stays on purpose: the existing comment says an exception ends filling for the remaining channels without rethrowing. That is still true, and I extend the comment to describe the unlock.

As an example, take four enabled channels where channel 2 throws while its slots are being written. Today channels 0 and 1 are filled and unlocked, channel 2's curData stays locked, channel 3 is skipped, and vertsDataLength takes channel 2's last x. After the change everything is identical, except that channel 2's curData is unlocked in the catch. The vertsDataLength assignment follows the try and is untouched, so the later reference and math code sees the same length as before.

Some edge cases need care. If v.Lock itself throws, lockedBuffer is still null from the previous channel's clear, so the catch does not unlock a buffer that was never locked. If the exception comes after v.Unlock() but before the clear, the catch would unlock twice. The clear immediately follows the Unlock, though, and nothing that can throw sits between them. Disabled channels never touch lockedBuffer. The reference-store block and the math block also lock buffers without a finally. Their exceptions propagate to the caller rather than vanishing, so a failure there is at least visible. They are a separate pass rather than part of this silent path.

A test should pin down four things. The first is that a setter throwing during factory recall leaves refreshMutex acquirable from another thread. The second is that RecallTempConfig with a file that makes RecallConfig throw leaves the recalling flag false afterwards. The third is that a fill exception for one channel leaves its curData lockable on the next call. The fourth is that a normal recall still raises the same ChangeNature combination it raises today.

@@ -39,8 +39,34 @@
 		[Obfuscation(Exclude = false, Feature = "default", StripAfterObfuscation = false)]
 		protected override void RecallFactoryConfig(){
 			// Held while the fields are rewritten, and released before OnPropertyChanged so the
-			// notification does not run with it held.
+			// notification does not run with it held. The release sits in a finally block, so a
+			// failure while restoring a value propagates without leaving the mutex owned.
+			bool needDataReset;
 			refreshMutex.WaitOne();
+			try{
+				needDataReset = RestoreFactoryValues();
+			}finally{
+				refreshMutex.ReleaseMutex();
+			}
+			// Generic, ChannelEnable and MarkerEnable are always signalled, because every channel
+			// and marker was just enabled. FullReset is added when the restored Internal source
+			// differs from the source of the current snapshot.
+			ChangeNature changeNature = ChangeNature.Generic | ChangeNature.ChannelEnable | ChangeNature.MarkerEnable;
+			if (needDataReset){
+				changeNature |= ChangeNature.PartialReset;
+			}
+			if (dataSource != dataSourceClone){
+				changeNature |= ChangeNature.FullReset;
+			}
+			OnPropertyChanged(changeNature);
+		}
+
+		/// <summary>
+		/// Writes the factory values into the fields. Must be called with refreshMutex held.
+		/// Returns true when scan rate, trigger source, timebase scale or any channel's trigger
+		/// level, slope or mode differed from its default.
+		/// </summary>
+		private bool RestoreFactoryValues(){
 			
 			// Set when scan rate, trigger source, timebase scale or any channel's trigger level,
 			// slope or mode differed from its default. Only then is PartialReset added.
@@ -140,18 +166,7 @@
             daqSettings.filter.AllowCO = daqFilter.allowCO;
             daqSettings.filter.AllowHT = daqFilter.allowHT;
 
-			refreshMutex.ReleaseMutex();
-			// Generic, ChannelEnable and MarkerEnable are always signalled, because every channel
-			// and marker was just enabled. FullReset is added when the restored Internal source
-			// differs from the source of the current snapshot.
-			ChangeNature changeNature = ChangeNature.Generic | ChangeNature.ChannelEnable | ChangeNature.MarkerEnable;
-			if (needDataReset){
-				changeNature |= ChangeNature.PartialReset;
-			}
-			if (dataSource != dataSourceClone){
-				changeNature |= ChangeNature.FullReset;
-			}
-			OnPropertyChanged(changeNature);
+			return needDataReset;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never), Obfuscation(Exclude = false, Feature = "default", StripAfterObfuscation = false)]
@@ -160,9 +175,13 @@
 				return false;
 			}
 			m_recallingConfig = true;
-			bool result = RecallConfig(path, ConfigHandling.Native);
-			m_recallingConfig = false;
-			return result;
+			try{
+				return RecallConfig(path, ConfigHandling.Native);
+			}finally{
+				// Cleared even when RecallConfig throws, so a failed recall does not leave the
+				// control marked as recalling.
+				m_recallingConfig = false;
+			}
 		}
 		#endregion recall
 
@@ -198,7 +217,9 @@
 				float frameRatio = (float) Math.Min(1, (float) maxCountPerScreen / maximum); // if maximum exceeds maxCountPerScreen
 				// An exception anywhere in the channel loop ends filling for the remaining
 				// channels without rethrowing. vertsDataLength then takes whatever x was last
-				// reached.
+				// reached. lockedBuffer holds the vertex buffer currently locked for filling, so
+				// the handler can unlock it instead of leaving it locked for later frames.
+				VertexBuffer lockedBuffer = null;
 				try{
 					// Marker data is cleared for every channel, enabled or not, so no reading
 					// survives from the previous frame.
@@ -215,6 +236,7 @@
 							xn = 0;
 							VertexBuffer v = channelGroup.channel[i].curData;
 							CustomVertex.PositionColored[] pArray = (CustomVertex.PositionColored[]) v.Lock(0, 0);
+							lockedBuffer = v;
 								// Processes at most the samples actually scanned, even when the
 								// buffer row is longer.
 								for (int j = 0; j < denominator && j < scanCountClone; j++){
@@ -397,9 +419,18 @@
 								}
 							}
 							v.Unlock();
+							lockedBuffer = null;
 						}
 					}
 				}catch (Exception){
+					// Releases the buffer the failed channel was filling. A failure while
+					// unlocking is ignored as well, so the handler still never throws.
+					if (lockedBuffer != null){
+						try{
+							lockedBuffer.Unlock();
+						}catch (Exception){
+						}
+					}
 				}
 				// Index of the last written slot, so vertex arrays hold vertsDataLength + 1
 				// entries.
